When a round is laid out, every target and interference actor gets a fully independent random position, so two of them can start almost on top of each other. A target that begins underneath an interference actor is hard to see and hard to pick, which makes some rounds unfair by pure chance. Actors should start visibly apart, with larger ones getting more room, and targets and interference actors should respect each other. Crowded rounds must still place every requested actor and must never hang. The spawn rectangle, actor counts and random facing stay as they are.

Both generation loops do the same thing after creating an actor. They draw x between LimitArea.x and its negative, draw y the same way, assign that as the local position, spin the actor by a whole number of degrees and activate it. Nothing in either loop looks at where earlier actors went. The only constraint on a position is the rectangle, so overlap is purely a matter of luck, and the luck gets worse as the round asks for more actors.

The worst case is between the two kinds. LoadRound generates the targets first and the interference actors second, and the second loop knows nothing of the first. The later actor is probably drawn over the earlier one, though that depends on how the prefabs sort. Either way, two actors sharing a spot are hard to tell apart, and in this game telling them apart is the whole point.

A concrete case shows it. Say a target lands at (100, 50) and the next draw for an interference actor is (110, 45). Their centres are about 11 units apart, in a rectangle that runs from -810 to 810 and from -390 to 390 on a 1920x1080 screen. The present lines take that draw as it is, and the round starts with the two stacked.

What I want is a memory of the placements made in the current round, shared by both loops, and a placement step that consults it. I keep a list of Vector3 entries holding x, y and the radius reserved for that actor. LoadRound empties it just before generating, so a new round never avoids ghosts of the previous one. I clear it there and not at the end of a round because that is the one point where stale entries would do harm.

A single fixed distance between centres would be simpler, but targets and interference actors each come with their own scale, and one number would be too tight for large actors or wasteful for small ones. So each actor reserves a circle whose radius is ActorRadius times its scale, and two actors are far enough apart when their circles do not cross. This assumes that the scale handed to CreateActor is a multiplier on a common base size, which is probably so but should be checked against the prefabs. ActorRadius starts at 80 and is public, so a designer can tune it in the inspector next to the other layout values.

With that in place, the earlier example comes out differently. At scale 1 both circles have radius 80, so the gap at (110, 45) is about 11 minus 160, or roughly -149, and the draw is passed over. If the next draw is (400, -200), the distance to the target is about 390, the gap is about 230, and the actor goes there. The very first actor of a round has no neighbours, its gap is infinite, and its first draw is taken just as it is today.

The obvious danger of redrawing is a loop that never ends when the rectangle is full. I bound it with PlaceAttempts, 20 by default and treated as at least 1, and while drawing I remember the candidate with the largest gap. If no draw is clear of everything, the least crowded one is used. Every actor is therefore still created, placed and activated. That matters because the target count also drives the turret, and quietly dropping a target could probably leave a round that cannot be completed.

The fallback alone is not enough for dense rounds. If the first actors claim their full circles, the later ones run out of clear spots and pile up wherever the least bad draw happens to be. So I work out one shrink factor per round, comparing the total area of all wanted circles with a share of the rectangle. I set that share at 0.45, because random placement of equal circles jams at a little over half coverage, and staying under that leaves a clear spot reasonably easy to find.

In numbers, the 1920x1080 rectangle covers 1620 by 780, which is 1,263,600 square units, and 45 percent of it is 568,620. Twenty actors at scale 1 want about 402,000, so they keep the full radius of 80 and aim for 160 between centres. Forty actors want about 804,000, so the factor becomes roughly 0.84 and the aim drops to about 134. The spacing shrinks evenly for everyone, and the last few actors do not bear all of it.

I considered a jittered grid, which would guarantee separation without any retries. It would need cells sized for two different scales, and it would give the field a regular look where today it is a loose scatter. I also considered pushing actors apart after placing them, but that moves actors that have already been activated. Redrawing keeps the character of the present layout and finishes each actor's position before Active is called, which is the order the loops already follow.

Since both loops now need the same placement logic, I put position, rotation and activation into one helper and have each loop call it with its own scale. Leaving two copies would invite one kind to respect spacing and the other to forget it. GenerateTarget and GenerateInterferon keep their names, parameters and creation calls, which is prudent in a class that may be patched from Lua. The rotation still uses the int overload of Random.Range, so the facing stays a whole degree from 0 to 359, and the comment explaining that moves along with it.

Very small screens need a thought. If one half-extent goes negative, the product of the two is negative too, and a square root of it would be NaN. I take the absolute value, which fits the way the existing draws span the same interval whichever bound is larger. If the area is zero, the factor becomes zero, every circle shrinks to a point and the first draw is accepted. If the scales are zero there is nothing to shrink, and the factor stays at 1 without dividing by anything.

The cost is small. Each draw measures its distance to every actor placed so far, so forty actors that used all twenty attempts would need 15,600 distance checks, once, while a round loads. Spacing only describes the starting layout. Actors receive a move speed and may well drift together afterwards, and I leave that alone because crossing paths are part of the play. The page calls LoadRound and RoundStart with no arguments, and those calls stay valid as they are.

A test should seed UnityEngine.Random, load a sparse round and check that no two actors of either kind start closer than the sum of their radii, with mixed scales included. A seed that never falls back is easy to pick at low counts. A second test should ask for far more actors than fit and check that the exact counts still appear, all inside the rectangle. A third should load two rounds in a row and confirm that the second is laid out without regard to the first.

@@ -1,12 +1,14 @@
 /*
  * Runs one round of the Game12 mini-game. LoadAndRest stores the page and passes this object to
  * the actor manager, the environment manager and the turret. LoadRound scatters target and
- * interference actors inside a screen-derived rectangle and configures the turret from the page's
+ * interference actors inside a screen-derived rectangle, keeping them apart as far as the
+ * rectangle has room for it, and configures the turret from the page's
  * Record. RoundStart then reveals the turret. SetResult scores each outcome on the page and shows
  * a pooled result whose callback may end the round. LoadAndRest must run before LoadRound, because
  * LoadRound reads Main.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using XLua;
@@ -33,6 +35,28 @@
         /// LoadRound.
         /// </summary>
         public Vector2 LimitArea;
+        /// <summary>
+        /// Radius kept free around an actor of scale 1, in the same units as LimitArea. It grows
+        /// and shrinks with the actor's scale.
+        /// </summary>
+        public float ActorRadius = 80;
+        /// <summary>
+        /// How many random positions are tried for one actor before the least crowded of them is
+        /// used.
+        /// </summary>
+        public int PlaceAttempts = 20;
+
+        /// <summary>
+        /// Largest share of the spawn rectangle that the free circles may cover together; random
+        /// placement stops finding clear spots at a little over half.
+        /// </summary>
+        private const float MaxFill = 0.45f;
+
+        /// <summary>
+        /// Actors placed in the current round: x and y are the position, z is the radius.
+        /// </summary>
+        private readonly List<Vector3> placedActors = new List<Vector3>();
+        private float radiusFactor = 1;
 
         /// <summary>
         /// 加载资源
@@ -58,6 +82,10 @@
             float height = Screen.height * 0.5f - LimitDis;
             LimitArea = new Vector2(width, height);
 
+            // Targets and interference actors share one layout, so both are reset together here.
+            placedActors.Clear();
+            radiusFactor = GetRadiusFactor();
+
             GenerateTarget(Main.Record.TargetID, Main.Record.TargetNum, Main.Record.TargetScale, Main.Record.CurMoveSpeed, Main.Record.CurRotateSpeed);
             GenerateInterferon(Main.Record.InterferonID, Main.Record.InterferonNum, Main.Record.InterferonScale, Main.Record.CurMoveSpeed, Main.Record.CurRotateSpeed);
 
@@ -108,32 +136,91 @@
             for (int i = 0; i < interferonNum; i++)
             {
                 Game12ActorBase actor = ActorManager.CreateActor(ActorNode, Game12ActorBase.ACTORTYPE.INTERFERON, interferonID, interferonScale, curMoveSpeed, curRotateSpeed);
+                PlaceActor(actor, interferonScale);
+            }
+        }
+
+        /// <summary>
+        /// Places actors the same way as GenerateInterferon but creates NORMAL actors, one for each
+        /// requested target.
+        /// </summary>
+        private void GenerateTarget(string id, int curGenNum, float curScale, float curMoveSpeed, float curRotateSpeed)
+        {
+            for (int i = 0; i < curGenNum; i++)
+            {
+                Game12ActorBase actor = ActorManager.CreateActor(ActorNode, Game12ActorBase.ACTORTYPE.NORMAL, id, curScale, curMoveSpeed, curRotateSpeed);
+                PlaceActor(actor, curScale);
+            }
+        }
+
+        /// <summary>
+        /// Gives the actor a position clear of those already placed, a random facing, and then
+        /// activates it.
+        /// </summary>
+        private void PlaceActor(Game12ActorBase actor, float scale)
+        {
+            Vector2 position = TakePosition(ActorRadius * radiusFactor * scale);
+            actor.transform.localPosition = new Vector3(position.x, position.y, 0);
+            // The int overload of Random.Range excludes its upper bound, so the spin about Z
+            // is a whole number of degrees from 0 to 359.
+            actor.transform.localRotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.forward);
+            actor.Active();
+        }
+
+        /// <summary>
+        /// Draws positions until one is clear of all placed actors. When the attempts run out,
+        /// the position with the largest gap is used, so every actor gets a place.
+        /// </summary>
+        private Vector2 TakePosition(float radius)
+        {
+            Vector2 best = Vector2.zero;
+            float bestGap = float.NegativeInfinity;
+            int attempts = Mathf.Max(1, PlaceAttempts);
+            for (int i = 0; i < attempts && bestGap < 0; i++)
+            {
                 float positionX = UnityEngine.Random.Range(LimitArea.x, -LimitArea.x);
                 float positionY = UnityEngine.Random.Range(LimitArea.y, -LimitArea.y);
-                actor.transform.localPosition = new Vector3(positionX, positionY, 0);
-                // The int overload of Random.Range excludes its upper bound, so the spin about Z
-                // is a whole number of degrees from 0 to 359.
-                actor.transform.localRotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.forward);
-
-                actor.Active();
-            }
-        }
-
-        /// <summary>
-        /// Places actors the same way as GenerateInterferon but creates NORMAL actors, one for each
-        /// requested target.
-        /// </summary>
-        private void GenerateTarget(string id, int curGenNum, float curScale, float curMoveSpeed, float curRotateSpeed)
-        {
-            for (int i = 0; i < curGenNum; i++)
-            {
-                Game12ActorBase actor = ActorManager.CreateActor(ActorNode, Game12ActorBase.ACTORTYPE.NORMAL, id, curScale, curMoveSpeed, curRotateSpeed);
-                float positionX = UnityEngine.Random.Range(LimitArea.x, -LimitArea.x);
-                float positionY = UnityEngine.Random.Range(LimitArea.y, -LimitArea.y);
-                actor.transform.localPosition = new Vector3(positionX, positionY, 0);
-                actor.transform.localRotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.forward);
-                actor.Active();
-            }
+                Vector2 candidate = new Vector2(positionX, positionY);
+                float gap = GetGap(candidate, radius);
+                if (gap > bestGap)
+                {
+                    best = candidate;
+                    bestGap = gap;
+                }
+            }
+
+            placedActors.Add(new Vector3(best.x, best.y, radius));
+            return best;
+        }
+
+        /// <summary>
+        /// Distance from the circle at position to the nearest placed circle; negative when they
+        /// overlap, infinite when nothing is placed yet.
+        /// </summary>
+        private float GetGap(Vector2 position, float radius)
+        {
+            float gap = float.PositiveInfinity;
+            foreach (Vector3 placed in placedActors)
+            {
+                float distance = Vector2.Distance(position, new Vector2(placed.x, placed.y));
+                gap = Mathf.Min(gap, distance - placed.z - radius);
+            }
+            return gap;
+        }
+
+        /// <summary>
+        /// Returns 1 when the round's actors fit with their full radius, otherwise the factor
+        /// that shrinks all radii until they cover no more than MaxFill of the rectangle.
+        /// </summary>
+        private float GetRadiusFactor()
+        {
+            float targetRadius = ActorRadius * Main.Record.TargetScale;
+            float interferonRadius = ActorRadius * Main.Record.InterferonScale;
+            float wanted = Mathf.PI * (Main.Record.TargetNum * targetRadius * targetRadius
+                + Main.Record.InterferonNum * interferonRadius * interferonRadius);
+            // LimitArea holds half-extents, and one of them can be negative on a tiny screen.
+            float available = 4 * Mathf.Abs(LimitArea.x * LimitArea.y) * MaxFill;
+            return wanted > available ? Mathf.Sqrt(available / wanted) : 1;
         }
 
         /// <summary>
